Starting an edit in a radio cell breaks when the cell's value fits none of the choices. A number beyond the available choices, or an empty cell when there are no choices at all, raises an exception instead of opening the editor. A text that matches no choice can leave the choice from the previously edited cell selected, so the user sees an answer that is not in the data. In all these cases the editor should open with nothing selected. Values that do fit a choice must select the same one as today.

When an edit starts, the cell turns its value into a selection in the RadioEditingControl. There are four routes: a null value goes to index 0, a short is used directly as an index, a value that parses as an integer is used as an index when AsInteger is set, and everything else is assigned to SelectedItem as text. None of them asks whether the control actually holds a matching item, and that is the common cause of what goes wrong.

The three index routes fail loudly. I take the control to be built on one of the standard Windows Forms list controls, given its Items, SelectedIndex and SelectedItem; that is probably so and worth confirming. Those controls accept -1 as "nothing selected" and throw ArgumentOutOfRangeException for anything lower, or for anything at or above the item count. The cell passes its number straight in, so one bad value in the data is enough to make the method throw.

The text route fails quietly. In the standard list controls, assigning SelectedItem a value that is not among the items does nothing at all; the current selection remains. If the column supplies candidates, the items have just been cleared and the selection went with them, so the result happens to be right. If Condidates is null, the items stay, and so does whatever was selected. A grid normally reuses its editing control from one cell to the next, so that leftover choice probably belongs to another row.

Take three candidates and a short value of 3. Today the assignment is SelectedIndex = 3, and since the last valid index is 2, it throws. With the check in place, 3 is not below the count of 3, the index becomes -1, and the editor opens with no choice marked. A short value of 2 passes the check and still selects the third candidate. In an integer column the string "7" goes the same way as the 3: it parses to 7, throws today, and ends as no selection afterwards.

For the text case, suppose the column has no candidates of its own, the control holds "Yes" and "No", and "No" is still selected from the last edit. A cell containing "Maybe" currently leaves "No" marked. Looking the text up first gives -1, and assigning that clears the mark. A cell containing "Yes" gives 0 and selects the first item, exactly as assigning SelectedItem does.

I want nothing selected, not the first or nearest candidate, for a value that does not fit. Clamping 7 to the last choice would display an answer the data does not contain, and ending the edit might then store it. No selection is also not a new state for the control: an unmatched text already leads there whenever candidates were just loaded. How the control reports its value with nothing selected still has to be checked, but that question exists today.

I also considered retrying an out-of-range number as text in an integer column, since a candidate could itself read "7". I decide against it. With AsInteger set, a number that parses means an index, and giving it a second meaning only when the index is too large would make the same column read its values in two ways. The comment above that condition should say so, because its present wording does not cover a number that parses but has no item at its index.

The null route needs the same treatment even though its index is a constant. Index 0 is valid only when there is at least one item; with an empty candidate array, or a control that never received any items, it throws like the others. Going through the same range check keeps the first candidate as the starting choice for an empty cell and yields no selection when there is nothing to choose from.

Because three routes share one rule, I put the range check in a small private helper that takes the control and the index, and give the text lookup its own helper beside it. Catching the exception around the assignments would be shorter, but it would also swallow failures raised by anything reacting to the selection change, and it would do nothing for the silent text case. Clearing the selection before assigning SelectedItem would work too, yet it changes the selection twice for a matching text; one assignment of the looked-up index avoids that.

Negative numbers deserve a careful look. A value of -1 means no selection today and still does. A value of -2 throws today and becomes no selection. AsInteger itself keeps its meaning, which matters because the editing control reads it from the grid's current cell. The description at the top of the file and the remark about a column without candidates both need a sentence on the unmatched case, so that they describe the whole behaviour.

Tests should pin the edges on both sides: with three candidates, short values -2, -1, 0, 2 and 3, and the same numbers as strings in an integer column. A null value belongs there with both a filled and an empty candidate array. The most valuable one edits two cells in a row in a column whose Condidates is null, the first with a matching text and the second with an unknown one, and checks that SelectedIndex is -1 after the second start.

@@ -3,7 +3,8 @@
  * DataGridViewRadioColumn. When an edit starts, InitializeEditingControl loads the column's
  * candidate strings into the control and copies the column's integer flag. It then selects an
  * entry from the cell value: by index for short or integer-parsed values, and otherwise by
- * matching the value's text.
+ * matching the value's text. A value that fits no entry, be it a number outside the list or an
+ * unknown text, leaves the control with nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,9 @@
             {
                 DataGridViewRadioColumn col = this.OwningColumn as DataGridViewRadioColumn;
 
-                // With no candidates the control keeps whatever items it already holds.
+                // With no candidates the control keeps whatever items it already holds, and with
+                // them the selection of an earlier edit. Each branch below therefore sets the
+                // selection itself, also when the value fits no item.
                 if (col.Condidates != null)
                 {
                     ctl.Items.Clear();
@@ -63,13 +66,14 @@
 
                 if (this.Value == null)
                 {
-                    ctl.SelectedIndex = 0;
+                    // An empty cell starts on the first candidate, if there is one.
+                    SelectByIndex(ctl, 0);
                 }
                 else if(this.Value is short)
                 {
                     // A short value is used directly as the item index, so 2 selects the third
-                    // candidate.
-                    ctl.SelectedIndex = (short)Value;
+                    // candidate. A number outside the items selects nothing.
+                    SelectByIndex(ctl, (short)Value);
                 }
                 else
                 {
@@ -77,17 +81,48 @@
 
                     // With AsInteger set, a value such as "1" parses to index 1. Values that do
                     // not parse, or any value when the flag is off, are matched against the items
-                    // by their text.
+                    // by their text. A number that parses but has no item at its index selects
+                    // nothing; it is not tried again as text.
                     if (AsInteger && int.TryParse(Value.ToString(), out ind))
                     {
-                        ctl.SelectedIndex = ind;
+                        SelectByIndex(ctl, ind);
                     }
                     else
                     {
-                        ctl.SelectedItem = this.Value.ToString();
+                        SelectByText(ctl, this.Value.ToString());
                     }
                 }
              }
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or clears the selection when the control holds
+        /// no item there.
+        /// </summary>
+        /// <param name="ctl">Editing control whose items are already in place.</param>
+        /// <param name="index">Index taken from the cell value; may lie outside the items.</param>
+        private static void SelectByIndex(RadioEditingControl ctl, int index)
+        {
+            // The control throws on an index outside its items, except for -1, which means that
+            // nothing is selected.
+            if (index < 0 || index >= ctl.Items.Count)
+            {
+                index = -1;
+            }
+
+            ctl.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the item equal to the given text, or clears the selection when there is none.
+        /// </summary>
+        /// <param name="ctl">Editing control whose items are already in place.</param>
+        /// <param name="text">Text of the cell value.</param>
+        private static void SelectByText(RadioEditingControl ctl, string text)
+        {
+            // Assigning an unknown text to SelectedItem would keep the previous selection.
+            // IndexOf gives -1 for it, which clears the selection instead.
+            ctl.SelectedIndex = ctl.Items.IndexOf(text);
         }
 
         public override Type EditType
